When objects in a package name each other as parents in a loop, index processing never finishes: the ancestor walk circles and its list keeps growing until memory runs out. Such a package should fail promptly with CatalogCannotCalculateIndexException carrying the id of an object in the loop, so bad data can be traced. Valid packages must index as before, and the failure should be documented.

BuildHierarchy climbs from an object to its ancestors by looking up each ParentId in the package, and the while loop stops only when a lookup finds nothing. Nothing checks whether a parent has already been passed, so a parent cycle has no exit, and the comment inside the loop admits as much. Every turn also appends to objectHierarchy, so the result is a busy process with growing memory rather than an error anyone can act on. One badly parented pair is enough to stop the indexing of the whole package.

I want the walk to remember the ids of the parents it has looked up and to throw CatalogCannotCalculateIndexException when one comes round again. That type already carries an object id and says what has gone wrong from the caller's side, namely that the index cannot be calculated. Simply leaving the loop on a repeat would be worse: nextId would then point at an object inside the cycle, and GetServerHierarchy would be asked about a chain already known to be broken. Throwing inside the loop means the failing object never reaches that call.

Take A with parent B, and B with parent A, both in the package, starting from A. Today the lookups give B, A, B, A and so on without end. With the check, B and A are remembered, the second arrival at B is refused, and the exception carries B's id. For X with parent Y, where Y has no parent, Y is remembered once, nextId becomes Guid.Empty and the next lookup finds nothing, so the list holds X and Y exactly as it does now.

Comparing each parent only with the starting object would be a smaller check, but it misses an object C that hangs below the A and B loop, because C itself never comes round again. Remembering every looked-up parent covers that, and also an object that is its own parent. I deliberately leave the starting object out of the remembered set. If a package held two entries with the same id, a walk could meet that id once as an ancestor and still end normally, and such a walk should keep working. A looked-up id that repeats is different: Find returns the same entry for the same id, so the walk is certain to circle.

The exception leaves Process partway through the package, so objects handled earlier probably keep the indexes they have just been given. I am not changing that, but it belongs in the documentation of Process next to the exception, and BuildHierarchy should describe the same failure. Tests should pin down a two-object loop, a self-parented object and an object below a loop, each checking the exception type and that the id belongs to the loop. A plain chain should also be covered to show that its hierarchy is unchanged.

@@ -30,6 +30,11 @@
         /// </summary>
         /// <param name="root">The root GUID of the objects</param>
         /// <param name="catalogObjects">The full package of <see cref="CatalogObject"/> of that root</param>
+        /// <exception cref="CatalogCannotCalculateIndexException">
+        /// The ancestor chain of an object that needs indexes does not end at an object without a parent,
+        /// or its parents form a cycle inside the package. Objects processed before the failing one keep
+        /// their newly calculated indexes.
+        /// </exception>
         public void Process(Guid root, List<CatalogObject> catalogObjects, bool fromReindexation = false)
         {
             var serverHierarchy = new Dictionary<Guid, List<CatalogObject>>();
@@ -72,6 +77,10 @@
         /// <param name="catalogObjects">The package of CatalogObjects from where this hierarchy should build</param>
         /// <param name="serverHierarchy">The already built server Hierarchies, (Execution paramter to prevent more than one server call per GUID)</param>
         /// <returns>The hierarchy list of catalogObjects</returns>
+        /// <exception cref="CatalogCannotCalculateIndexException">
+        /// The chain is incomplete, or it runs into a parent cycle inside the package. For a cycle, the
+        /// exception carries the id of an object that belongs to it.
+        /// </exception>
         private List<CatalogObject> BuildHierarchy(Guid root, CatalogObject actualObject, List<CatalogObject> catalogObjects, Dictionary<Guid, List<CatalogObject>> serverHierarchy)
         {
             var objectHierarchy = new List<CatalogObject>();
@@ -80,11 +89,20 @@
             // Guid.Empty stands for "no parent". The server lookup treats it as nothing to fetch.
             Guid nextId = actualObject.ParentId ?? System.Guid.Empty;
             CatalogObject lookup = catalogObjects.Find(r => r.Id == actualObject.ParentId);
+
+            // Holds only the parents found by lookup, not the initial object: a looked up id that comes
+            // round again always leads to the same parents, so the walk could never end.
+            var visitedParents = new HashSet<Guid>();
             while (lookup != null)
             {
+                // Fail before the server is asked about a chain that is already known to be broken.
+                if (!visitedParents.Add(lookup.Id))
+                {
+                    throw new CatalogCannotCalculateIndexException(lookup.Id);
+                }
+
                 objectHierarchy.Add(lookup);
                 nextId = lookup.ParentId ?? System.Guid.Empty;
-                // A parent cycle inside the package would make this loop run forever.
                 lookup = catalogObjects.Find(r => r.Id == lookup.ParentId);
             }
 
